Several checks on the simulator's data test things the game draws at random: the generated emergency call, the forename, the surname, and whether a critical patient needs a helicopter. Each is tried only once per run, so a bad entry or a rare wrong combination usually slips through and then shows up as an occasional failure nobody can repeat. Make these checks cover many draws in every run, and have a failure show which draw was wrong. Forenames should also be seen to vary. Keep every existing expectation, and keep the added running time small.

The statements these tests make are general, but the evidence they gather is a single sample. The call test builds one EmergencyCall and checks its weather, phone prefix, patient count and name. The name test asks NameFactory for one woman's forename and one surname. The helicopter check ticks one Patient with Life = 10. In all of these the test means "whatever comes out has this property", while it only looks at whatever happens to come out this time.

The cost is easy to see with an example. Suppose one surname in ten still carries a ";" because the list is split wrongly, and the draws are even and independent. Under the present line, getRandomSurname is called once, so the check passes nine runs out of ten, and the tenth fails for no apparent reason. With fifty draws, all of them come out clean with probability 0.9 to the power of 50, about half a percent. The fault becomes a near-certain failure on the first run instead of an occasional nuisance.

None of the existing expectations needs to be loosened for this. Each one already has to hold for every possible draw, otherwise the test would be unreliable today. Repeating it claims nothing new about the game; it only makes a violation much harder to miss. That is why I prefer repetition to seeding the generators: a fixed seed would make runs repeatable but would still look at one outcome, and it would probably need a way into the game's classes that a test should not force on them.

I put the repetition in one small generic helper, Draw, which calls a delegate fifty times and returns the results as an array, with the count in a constant called Draws. Each test then runs its old assertions through Assert.All. I choose that over a plain foreach because Assert.All goes through the whole collection and reports the index and the item of each failure, so a broken draw is identified. A foreach would stop at the first bad one and say nothing about its position.

The spacing between draws matters. If any of these classes creates a new Random for each draw, which I have to allow for, calls made within the same clock step can share a seed and return the same value, and fifty draws would then be little better than one. The patient check already sleeps 2 ms between ticks, so the helper uses the same pause. On a coarse system timer neighbouring draws may still coincide, but fifty of them span at least 98 ms, so they cannot all fall into one step of the usual length.

For the forenames I add one real expectation: more than one distinct name must come up. Without it, a factory stuck on "Anna" would satisfy the membership check fifty times over, because "Anna" is in the list. With eight listed names and a working generator, fifty identical results are practically impossible. I do not add the same demand for surnames or calls, since nothing in these tests says how many surnames there are or how many scenarios fit noon and sunny weather.

The helicopter check needs more care, because it has two dimensions: patients and ticks. The present code ticks one patient 300 times and requires the answers to collapse to a single value. I keep the 300 ticks and the 2 ms pause, but on each tick I ask every one of fifty patients and store a row of answers. Afterwards I read the rows by column and require one distinct value per patient. Patients may well differ from one another, and that is fine; merging all the answers into one Distinct would wrongly demand that they agree.

As an example, a patient whose answers run true, true, false gives two distinct values, and Assert.Single fails for that patient's index, just as it does today for the only patient. Two patients answering true throughout and false throughout both pass. I do not assert that both outcomes occur, because the chance of the helicopter is not stated here. If the draw happens inside the first tick and is seeded from the clock, the patients may share an outcome in a given run; the check then covers less variety, but it is never weaker than the present one.

Running time stays modest. Four uses of the helper pause for at least 100 ms each, somewhat more where the timer is coarse, and the tick loop sleeps exactly as often as before. The additional reflection calls to checkHealth, forty-nine per tick, are cheap next to the sleeps. What still has to be checked is the cost of building fifty calls and whether constructing one leaves anything behind in the shared game; if it does, the count is a single constant and easy to lower.

Two comments need to follow the code. The remark about the helicopter should speak of each patient rather than one, and the opening description of the file should say that random results are drawn repeatedly, so that a reader understands the pause and the arrays. The assertions on weather, the "0123" prefix, the patient count and the non-empty name keep their wording and meaning.

@@ -4,7 +4,8 @@
  * calls and patients must be built from the program's resources, and the speech and name resources
  * must answer. A route must measure its length, and two parts of the windows must lay themselves
  * out. Most checks read the game directly from the test thread; the two window checks run on the
- * game's thread through Game.Ui.
+ * game's thread through Game.Ui. Whatever the game draws at random is drawn many times over, and
+ * each draw must pass.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
 {
     public class SimulatorDataTests
     {
+        // How often a check repeats a random draw.
+        private const int Draws = 50;
+
+        // The draws lie 2 ms apart, so that a generator seeded from the clock does not give the
+        // same value every time.
+        private static T[] Draw<T>(Func<T> draw)
+        {
+            return Enumerable.Range(0, Draws).Select(i =>
+            {
+                System.Threading.Thread.Sleep(2);
+                return draw();
+            }).ToArray();
+        }
+
         [Fact]
         public void EditorModLoadsWithItsLinksResolved()
         {
@@ -104,25 +119,34 @@
             Assert.True(brand.Police);
 
             // The game is set to noon and sunny weather.
-            EmergencyCall call = new EmergencyCall();
-            Assert.Contains(call.Szenario.Wetter, new[] { "", "sonnig;" });
-            // The caller's number starts with the area prefix "0123" from the mod's district data.
-            Assert.Equal("0123", call.PhoneNumber.Split(' ')[0]);
-            // One patient is generated for each patient of the scenario.
-            Assert.Equal(call.Szenario.Patienten.Length, call.Verletzte.Length);
-            Assert.False(string.IsNullOrEmpty(call.Name));
-
-            // Below 20 the helicopter is drawn once; the ticks after keep what the patient needs.
-            Patient critical = new Patient(new SzenarioPatient { Life = 10, Gender = "m" });
+            Assert.All(Draw(() => new EmergencyCall()), call =>
+            {
+                Assert.Contains(call.Szenario.Wetter, new[] { "", "sonnig;" });
+                // The caller's number starts with the area prefix "0123" from the mod's district
+                // data.
+                Assert.Equal("0123", call.PhoneNumber.Split(' ')[0]);
+                // One patient is generated for each patient of the scenario.
+                Assert.Equal(call.Szenario.Patienten.Length, call.Verletzte.Length);
+                Assert.False(string.IsNullOrEmpty(call.Name));
+            });
+
+            // Below 20 the helicopter is drawn once for each patient; the ticks after keep what
+            // that patient needs.
+            Patient[] critical = Draw(() => new Patient(new SzenarioPatient { Life = 10, Gender = "m" }));
             MethodInfo tick = typeof(Patient).GetMethod("checkHealth", BindingFlags.NonPublic | BindingFlags.Instance);
-            // 300 ticks, 2 ms apart, each report whether an RTH is needed. Distinct must collapse
-            // them to one value, so the answer never changes across the ticks.
-            Assert.Single(Enumerable.Range(0, 300).Select(i =>
+            // 300 ticks, 2 ms apart, each report for every patient whether an RTH is needed.
+            bool[][] needed = Enumerable.Range(0, 300).Select(i =>
             {
                 System.Threading.Thread.Sleep(2);
-                tick.Invoke(critical, null);
-                return critical.getNeededVehicles().Contains(Vehicle.VehicleTypes.RTH);
-            }).Distinct());
+                return critical.Select(patient =>
+                {
+                    tick.Invoke(patient, null);
+                    return patient.getNeededVehicles().Contains(Vehicle.VehicleTypes.RTH);
+                }).ToArray();
+            }).ToArray();
+            // Patients may differ, but Distinct must collapse the answers for any one of them to
+            // one value, so that answer never changes across the ticks.
+            Assert.All(Enumerable.Range(0, critical.Length), p => Assert.Single(needed.Select(n => n[p]).Distinct()));
         }
 
         [Fact]
@@ -137,9 +161,12 @@
             Assert.Equal("", recognizer.getFunctionForRecognizedMessage("Guten Morgen"));
 
             NameFactory names = NameFactory.getInstance();
-            Assert.Contains(names.getRandomForename(Patient.GenderTypes.WOMAN), new[] { "Anna", "Maria", "Sabine", "Ursula", "Julia", "Petra", "Monika", "Lena" });
+            string[] forenames = Draw(() => names.getRandomForename(Patient.GenderTypes.WOMAN));
+            Assert.All(forenames, forename => Assert.Contains(forename, new[] { "Anna", "Maria", "Sabine", "Ursula", "Julia", "Petra", "Monika", "Lena" }));
+            // The names vary; a factory stuck on one of them would pass the check above.
+            Assert.True(forenames.Distinct().Count() > 1);
             // A surname comes back as a single entry, with no ";" left in it.
-            Assert.DoesNotContain(";", names.getRandomSurname());
+            Assert.All(Draw(() => names.getRandomSurname()), surname => Assert.DoesNotContain(";", surname));
         }
 
         [Fact]
